The shared base class for promo web pages is harder to follow than its size warrants. Its properties are scattered over three places, two of them under identical "Properties" headings. Showing and closing are opposite halves of one behaviour but sit in separate parts of the class, and showing goes through a forwarding step that does nothing. The constructor also mixes building the web view with hooking it up. Tidy this so that each concern is found once, in one consistent layout. Pages built on the class must behave exactly as they do today, including their own show and close overrides.

This class is a base that other pages extend, so most people who open it want one of three answers: what state it exposes, what its commands do, or what they may override. At the moment none of those has a single home. EvderiaAPIHelper and OfflineErrorMessage sit directly under the private fields, IsVisible and its neighbours are under a "Properties" heading, and ShowCommand is under a second heading with the same text, near the end of the class.

The cause looks like plain accretion. The show half is indented with spaces while the rest of the class uses tabs, and it carries its own region instead of joining the existing one. The practical effect is that CloseCommand and ShowCommand, which are a natural pair, are separated by the close logic, and someone who finds the first "Properties" region has no reason to suspect a second one.

The show path also has a step that carries no meaning. ShowCommand builds a DelegateCommand over ShowCommandExecute, and that method's whole body is a call to OnShow. The close side resembles it but is not the same: CloseCommandExecute is the path the page's own close request shares, and the comment beside that subscription says it includes the HideWebScreen event. So the close wrapper earns its place and the show wrapper does not. Giving both the same shape suggests a symmetry that isn't real.

I therefore bind ShowCommand straight to OnShow. The one thing to check is virtual dispatch, because OnShow is protected virtual and is meant to be extended. A delegate created from a virtual method group on the current instance resolves to the most derived override, exactly as an ordinary call does. MembershipViewModel and ReferralViewModel both override OnShow and call base.OnShow(), so this is a case that really occurs, and it keeps working.

Take a plain page with both flags false and execute ShowCommand. Today the command calls ShowCommandExecute, which calls OnShow, which sets IsVisible to true and then IsContentVisible to true. Afterwards the command calls OnShow itself, and the flags go from false and false to true and true in the same order. Anything bound to the two properties gets the same notifications in the same sequence.

Now take a ReferralViewModel and execute the same command. Today the forwarding method reaches the override, and the override reaches the base body through base.OnShow(). With the direct binding the override is still entered first and the base body still runs at the point where the override calls it. The only difference is one fewer frame on the stack, which no page should depend on.

I considered replacing the lazily created commands with get-only properties filled in by the constructor, which would also make their two backing fields unnecessary. I am leaving the lazy form alone. Prism's command base captures the current synchronization context when a command is constructed, so creating the commands earlier could tie them to a different context if a page is ever built away from the UI thread. That would be a behaviour change hidden inside a tidy-up, and the saving is too small to justify it.

Another tempting step is a single helper that takes a boolean and sets both visibility flags. The show side raises IsVisible first and then IsContentVisible, whereas the close side lowers IsVisible last. A shared helper would either reverse one of those sequences or need a branch to preserve them. Two short methods placed next to each other say the same thing more clearly, so I bring OnShow and OnClose together and leave their bodies as they are.

The constructor is the other place where two jobs run together. Once the WebViewModel has been created from WebBrowserSettings, the constructor goes on to subscribe to CanGoBackUpdated, set the browser size and subscribe to CloseRequested. I move those three steps into a private method, SetUpWebViewModel, and call it at the point where they run now. The constructor then reads as creating the parts and connecting them, and the comment about the close request travels with the subscription it explains.

I deliberately keep the creation and assignment of WebViewModel in the constructor and do not have a helper return a finished instance. If a helper did the building and returned the result, the inherited property would be assigned only after the size had been set and the handlers attached. OnCanGoBackUpdated is inherited and probably reads that property, so I prefer that it is already set before anything can fire. The order inside the helper is also the present one: back-navigation handler, size, close handler.

The resulting layout is four headed sections: life cycle, properties, commands, and visibility. Properties gains EvderiaAPIHelper and OfflineErrorMessage with their declarations and accessibility untouched. Commands holds CloseCommand, ShowCommand and the close handler. Visibility holds OnShow followed by OnClose. I use the same banner and region style the class already has, and everything ends up indented with tabs, so the relocated code no longer stands out.

Nothing a subclass can reach changes its name, signature or accessibility. ShowCommandExecute is private, so no page can be calling it, and the new setup method is private too. FeedbackPageViewModel, OnboardingPageViewModel and ShortcutsPageViewModel call OnNavigateFrom, and that method still does nothing but call OnClose. The only comment that needs new wording is the summary on OnShow, which should now say that ShowCommand invokes it directly, since that is the reason an override takes effect.

No new behaviour needs covering, but a few checks would guard what this touches. With a small test subclass whose OnShow override records a call and then calls the base, executing ShowCommand should record exactly one call and leave IsVisible and IsContentVisible true. Recording PropertyChanged during that run should give IsVisible before IsContentVisible. Reading ShowCommand twice should return the same instance, because the lazy field remains.

For the constructor, the useful check is that a close request from the web view still takes the same route as CloseCommand and ends with the page hidden. That would catch a subscription lost while the wiring moves, which is the likeliest slip in this kind of work. How easily a test can raise CloseRequested depends on WebViewModel and still has to be checked; if it proves awkward, opening a promo page and closing it from within the page exercises the same route.

@@ -33,10 +33,6 @@
 	private DelegateCommand _closeCommand;
 	private DelegateCommand _showCommand;
 
-	protected EvderiaAPIHelper EvderiaAPIHelper { get; private set; }
-
-	protected override string OfflineErrorMessage => DefaultOfflineErrorMessage;
-
 	//---------------------------------------------------------------------------------------------
 	// Life cycle
 	//---------------------------------------------------------------------------------------------
@@ -56,11 +52,7 @@
 
 		InitDefaultWebBrowserSettings();
 		WebViewModel = new WebViewModel(WebBrowserSettings, null);
-		WebViewModel.CanGoBackUpdated += OnCanGoBackUpdated;
-		WebViewModel.SetBrowserSize(DefaultBrowserWidth, DefaultBrowserHeight);
-		// A close request from the page takes the same path as the close command, including the
-		// HideWebScreen event.
-		WebViewModel.CloseRequested += CloseCommandExecute;
+		SetUpWebViewModel();
 	}
 
 	public void OnNavigateTo()
@@ -76,6 +68,15 @@
 		OnClose();
 	}
 
+	private void SetUpWebViewModel()
+	{
+		WebViewModel.CanGoBackUpdated += OnCanGoBackUpdated;
+		WebViewModel.SetBrowserSize(DefaultBrowserWidth, DefaultBrowserHeight);
+		// A close request from the page takes the same path as the close command, including the
+		// HideWebScreen event.
+		WebViewModel.CloseRequested += CloseCommandExecute;
+	}
+
 	#endregion
 
 
@@ -84,6 +85,10 @@
 	//---------------------------------------------------------------------------------------------
 
 	#region Properties
+
+	protected EvderiaAPIHelper EvderiaAPIHelper { get; private set; }
+
+	protected override string OfflineErrorMessage => DefaultOfflineErrorMessage;
 
 	public bool IsVisible
 	{
@@ -97,14 +102,43 @@
 		private set => SetProperty(ref _isContentVisible, value);
 	}
 
+	#endregion
+
+
+	//---------------------------------------------------------------------------------------------
+	// Commands
+	//---------------------------------------------------------------------------------------------
+
+	#region Commands
+
 	public DelegateCommand CloseCommand => _closeCommand ??= new DelegateCommand(CloseCommandExecute);
-	#endregion
+
+	public DelegateCommand ShowCommand => _showCommand ??= new DelegateCommand(OnShow);
 
 	private void CloseCommandExecute()
 	{
 		// Only this path publishes HideWebScreen; OnNavigateFrom closes without publishing it.
 		_eventAggregator.GetEvent<HideWebScreen>().Publish();
 		OnClose();
+	}
+
+	#endregion
+
+
+	//---------------------------------------------------------------------------------------------
+	// Visibility
+	//---------------------------------------------------------------------------------------------
+
+	#region Visibility
+
+	/// <summary>
+	/// Invoked directly by ShowCommand. Virtual so that subclasses can extend showing. The base
+	/// sets both flags, which OnClose clears again.
+	/// </summary>
+	protected virtual void OnShow()
+	{
+		IsVisible = true;
+		IsContentVisible = true;
 	}
 
 	protected virtual void OnClose()
@@ -115,28 +149,5 @@
 		IsVisible = false;
 	}
 
-    //---------------------------------------------------------------------------------------------
-    // Properties
-    //---------------------------------------------------------------------------------------------
-
-    #region Properties
-
-    public DelegateCommand ShowCommand => _showCommand ??= new DelegateCommand(ShowCommandExecute);
-
-    #endregion
-
-    private void ShowCommandExecute()
-    {
-        OnShow();
-    }
-
-    /// <summary>
-    /// Virtual so that subclasses can extend showing. The base sets both flags, which OnClose
-    /// clears again.
-    /// </summary>
-    protected virtual void OnShow()
-    {
-        IsVisible = true;
-        IsContentVisible = true;
-    }
+	#endregion
 }
